Some XSD messages about incomplete content are still unclear to payroll users. When the message gives no namespace, the missing-data text is never produced, and when several elements are possible, their names stay untranslated. Users should get a clear Czech text naming every possible missing item.

The incomplete-content branch has two gaps. Its pattern asks for a space after the quoted element name, then any text, then another space before "has incomplete content". That fits a message with something like "in namespace '...'" in between. If the name is followed directly by "has incomplete content", there is only one space, so the match fails and the user probably ends up with a more general text. The second gap is the content of group 2. It is passed whole to ToFriendlyElementName, although the validator can put several names between the same quotes, separated by commas.

Take "The element 'dite' has incomplete content. List of possible elements expected: 'poradi'." Today this branch does not match it. Once the first space is part of the optional text, it matches, and the message ends with "Chybí povinný údaj Pořadí dítěte." Now take the form with a namespace and the expected part 'poradi, prukazZtpp'. Today the joined string has no entry of its own in the label table, so the user reads "Chybí povinný údaj poradi, prukazZtpp." With the names split and looked up one by one, it reads "Chybí jeden z údajů: Pořadí dítěte, Průkaz ZTP/P."

I want separate wording for several names because the validator lists elements that are possible at that point, not elements that are all required. Calling the whole list one mandatory item would mislead. For a single name the sentence stays exactly as it is. I could split inside ToFriendlyElementName, but that method maps one name to one label and also serves the parent element, so a small helper beside it is cleaner. Each part still goes through the same prefix stripping, which matters because stripping works from the last colon: on an unsplit prefixed list it would throw away every name but the last.

Array.ConvertAll needs only the System namespace, so no new import is required. If a message lists further names in a second pair of quotes, only the first pair is read, as now. Tests should pin down a single name with and without a namespace, a list of two known names, a prefixed list, and a list containing a name without a label, which should appear under its local name.

@@ -271,21 +271,26 @@
                     return $"{elementName} obsahuje neplatnou hodnotu '{invalidValue}'.";
                 }
 
-                // The greedy ".*" parts let any text sit between the element name and "has
-                // incomplete content.", and between that phrase and "expected: ". Group 2 takes
-                // the text inside the quotes after the final "expected: " in the message.
+                // The first ".*" may be empty, so the message matches with or without a namespace
+                // after the element name. Group 2 takes the text inside the quotes after the final
+                // "expected: " in the message, which can be a comma-separated list of names.
                 var missingContentMatch = Regex.Match(
                     message,
-                    @"The element '([^']+)' .* has incomplete content\..*expected: '([^']+)'",
+                    @"The element '([^']+)'.* has incomplete content\..*expected: '([^']+)'",
                     RegexOptions.CultureInvariant);
 
                 if (missingContentMatch.Success)
                 {
                     var parent = ToFriendlyElementName(missingContentMatch.Groups[1].Value);
-                    // The missing name goes through the same prefix stripping and label lookup as
+                    // Each missing name goes through the same prefix stripping and label lookup as
                     // the parent, so a qualified name such as "p:jmeno" is shown as "Jméno".
-                    var missing = ToFriendlyElementName(missingContentMatch.Groups[2].Value);
-                    return $"{parent} nemá kompletní obsah. Chybí povinný údaj {missing}.";
+                    var missing = ToFriendlyElementNames(missingContentMatch.Groups[2].Value);
+                    if (missing.Length > 1)
+                    {
+                        return $"{parent} nemá kompletní obsah. Chybí jeden z údajů: {string.Join(", ", missing)}.";
+                    }
+
+                    return $"{parent} nemá kompletní obsah. Chybí povinný údaj {string.Concat(missing)}.";
                 }
 
                 // This catch-all handles element-invalid messages that lack the value and datatype
@@ -332,6 +337,15 @@
             }
 
             /// <summary>
+            /// Splits a comma-separated list of element names and maps each one to its label.
+            /// </summary>
+            private static string[] ToFriendlyElementNames(string names)
+            {
+                var parts = names.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return Array.ConvertAll(parts, name => ToFriendlyElementName(name));
+            }
+
+            /// <summary>
             /// Strips a prefix by taking the text after the last colon. Only when no colon gives a
             /// non-empty remainder does it try the text after the last '}', so "{ns}jmeno" becomes
             /// "jmeno". A colon or brace in the final position is ignored, which stops the result
